Several screens offer a row of buttons where picking one replaces the previous pick: the leaderboard's two sort buttons, the Friend and Online tabs, the five sort buttons of the room lobby and the three theme tabs of the store. Nothing in these rows shows which one is in force, so a player has to remember what was pressed or guess it from the rows below. Each row should visibly mark its current pick, and never more than one at a time. In the store the mark must follow the theme that is actually running. What the buttons do today must stay the same.

The rows in question are built from plain buttons. On the leaderboard, SortChipButton and SortWinButton each get one handler from the home page, and FriendTab and OnlineTab each get one from the friend list. The lobby does the same with its five sort buttons. None of these calls leaves anything on the button itself, so after a click the row looks exactly as it did before. The pick is known only to whatever the handler changed.

The store is a little different. Each tab calls app.SetTheme with its theme, and a listener on the sequence item of that theme shows or hides the packs. So the store already has a moment at which a theme takes effect, and that moment drives the packs but not the tabs. With the Tool theme running the packs are hidden, and the three tabs still look alike.

What I want is a small child object on each button, hidden when it is made, and a rule that showing one hides the rest of its row. An Image created inactive under the button does this, because the Add helper already takes a name and an active flag. I keep the marks of one row in a list that only that row's listeners hold. The leaderboard, the friend tabs and the lobby therefore cannot disturb each other, even though all their marks carry the same name, Selected, under different parents.

The file already has Group, which pairs two toggles so that turning one on turns the other off. I considered turning these buttons into toggles and reusing it, but it takes exactly two, while the lobby has five and the store three. It would also change the kind of control behind names such as SortNameButton, and anything that clicks them as buttons would stop working. Making the picked button unclickable is another candidate, but it would stop a player from pressing the same sort again, which works today.

For the leaderboard, the friend tabs and the lobby, the click is the only signal these lines offer, so the mark moves on click. I wrap the existing Button calls in one helper, Choices, which receives the finished buttons. Since each button already has its page handler by then, the mark's listener is added after it. The handlers themselves, their order and the button names are untouched. The two chip sorts in the lobby, ascending and descending, are separate buttons and so get separate marks.

For the store I hang the mark on the sequence item and not on the click. SetTheme is probably reachable from elsewhere in the app layer, and a theme may run when the scene opens; a mark tied to clicks would miss both. Placed beside the packs' visibility, it changes whenever they do. The listeners capture a list that is still filling while the tabs are being made, but they read it only when a theme runs, and by then all three tabs have added theirs. The mark variable is local to each pass, so every theme shows its own.

Take the leaderboard with a click on SortChipButton and then one on SortWinButton. Under the present lines SortLeaderboardByChip runs, then SortLeaderboardByWin, and neither button changes. Under the new lines the same two handlers run in the same order. After the first click the mark under SortChipButton is active and the other is not; after the second it is the reverse. In the store, when the Tool theme runs, the packs are hidden as before, the mark on the Tool tab is shown and those on the Chip and VIP tabs are hidden.

Before the first click no mark shows in the click-driven rows. I prefer that to naming a starting pick, because the order in which rows first arrive is decided by the pages and not by this wiring, and a wrong mark is worse than none. A related point still has to be checked: if opening the leaderboard or the friend list again reloads it in its default order, the mark will still name the last button clicked. Clicking the marked button again runs its handler again and leaves the mark in place.

Little else has to change. The marks carry an Image and no Button, so they add nothing clickable. Scenes.Add keeps its signature, and both the start program and the lifecycle tests that call it need no change. Whether a text listing of a scene now mentions the extra images is probably a matter of their size, and is worth a look.

A test should open the home screen and assert that no mark is active in the leaderboard row, click one sort button, then the other, and assert that exactly the second mark is active. The same on the five lobby buttons guards the case of more than two. For the store, the test should call SetTheme directly, without touching a tab, and check both the marks and the packs, since that is what separates following the theme from following the click. One more click in the friend tabs should leave the leaderboard's mark alone.

@@ -140,12 +140,16 @@
             // earlier call already built that prefab.
             var rank = home.playerRank = List<PlayerRankList>(home, "Leaderboard", Cell<PlayerRankItem>(typeof(Button)));
             home.playerRankObject = rank.gameObject;
-            Button(rank, "SortChipButton", home.SortLeaderboardByChip);
-            Button(rank, "SortWinButton", home.SortLeaderboardByWin);
+            // Each Choices call is a row of its own: a pick in the leaderboard leaves the friend
+            // tabs' mark alone.
+            Choices(
+                Button(rank, "SortChipButton", home.SortLeaderboardByChip),
+                Button(rank, "SortWinButton", home.SortLeaderboardByWin));
             var friends = home.friendList = List<PlayerFriendList>(home, "Friends", Cell<PlayerFriendItem>(typeof(Button)));
             home.friendListObject = friends.gameObject;
-            Button(friends, "FriendTab", friends.Friend);
-            Button(friends, "OnlineTab", friends.Online);
+            Choices(
+                Button(friends, "FriendTab", friends.Friend),
+                Button(friends, "OnlineTab", friends.Online));
             (friends.searchText = Add<InputField>(friends, "searchText")).onValueChanged.AddListener(text => friends.Reload());
             var profile = home.profileSettings = Add<ProfileSettings>(home);
             // The Image added to the avatar's button object is what ProfileSettings keeps as
@@ -212,11 +216,14 @@
             // are clickable through the added Button.
             Set(page.roomList, "m_scrollItemPrefabs", Cell<RoomInfoGUI>(typeof(Button)));
             Button(page, "BackButton", page.BackToHome);
-            Button(page, "SortNameButton", page.SortByName);
-            Button(page, "SortChipButton", page.SortByChip);
-            Button(page, "SortChipDescButton", page.SortByChipDesc);
-            Button(page, "SortBlindButton", page.SortByBlind);
-            Button(page, "SortPlayerButton", page.SortByPlayer);
+            // The rooms have one order at a time, so the five sort buttons share one mark between
+            // them. The two chip orders count as separate picks.
+            Choices(
+                Button(page, "SortNameButton", page.SortByName),
+                Button(page, "SortChipButton", page.SortByChip),
+                Button(page, "SortChipDescButton", page.SortByChipDesc),
+                Button(page, "SortBlindButton", page.SortByBlind),
+                Button(page, "SortPlayerButton", page.SortByPlayer));
             // The three filter toggles are not grouped, so any combination of them can be on.
             Add<Toggle>(page, "AllInToggle").onValueChanged.AddListener(page.ToggleAllIn);
             Add<Toggle>(page, "FullToggle").onValueChanged.AddListener(page.ToggleFull);
@@ -322,13 +329,23 @@
             // AppLang replaces the bracketed tag with the text in the chosen language.
             Translated(store, "Title", "[store]");
             var packs = Add<RectTransform>(store, "Packs");
+            // The list fills as the tabs are made. The listeners below read it only when a theme
+            // runs, and by then it holds the marks of all three tabs.
+            var marks = new List<GameObject>();
             foreach (var theme in new[] { CardGame.Store.Chip, CardGame.Store.Tool, CardGame.Store.VIP })
             {
-                Translated(Button(app, theme + "Tab", () => app.SetTheme(theme)), "Label", "[" + theme + "]");
+                var tab = Button(app, theme + "Tab", () => app.SetTheme(theme));
+                Translated(tab, "Label", "[" + theme + "]");
+                var mark = Mark(tab, marks);
                 // The foreach variable is new on each pass, so each tab's sequence item tests its
                 // own theme. The packs are shown only while the chip theme runs and are hidden for
-                // the others.
-                app.GetComponent<InvokeSequence>().GetSequenceItem(theme + "").onExecute.AddListener(() => packs.gameObject.SetActive(theme == CardGame.Store.Chip));
+                // the others. The mark is moved here and not on the tab's click, so it follows the
+                // theme however that was set.
+                app.GetComponent<InvokeSequence>().GetSequenceItem(theme + "").onExecute.AddListener(() =>
+                {
+                    packs.gameObject.SetActive(theme == CardGame.Store.Chip);
+                    ShowMark(marks, mark);
+                });
             }
             // Each product id is both the pack object's name and its store product. For example,
             // chip_5m carries a nominal of 5,000,000 and a bonus of 0.1.
@@ -477,6 +494,18 @@
             b.onValueChanged.AddListener(on => { if (on) a.isOn = false; });
         }
 
+        /// <summary>A row of buttons of which the one clicked last shows its mark; before the first click none does.</summary>
+        static void Choices(params Button[] buttons)
+        {
+            var marks = new List<GameObject>();
+            foreach (var button in buttons)
+            {
+                var mark = Mark(button, marks);
+                // The button already has its own handlers, so the mark moves after they have run.
+                button.onClick.AddListener(() => ShowMark(marks, mark));
+            }
+        }
+
         /// <summary>A text whose [tag]s AppLang translates.</summary>
         static void Translated(Component parent, string name, string text)
         {
@@ -493,6 +522,21 @@
         static void Label(Component parent, ResType text)
         {
             Add<MultiLanguageText>(parent, "Label").ResouceType = text;
+        }
+
+        /// <summary>The mark of a button in a row, hidden at first and added to the marks of that row.</summary>
+        static GameObject Mark(Component button, List<GameObject> marks)
+        {
+            var mark = Add<Image>(button, "Selected", false).gameObject;
+            marks.Add(mark);
+            return mark;
+        }
+
+        /// <summary>Shows the chosen mark of a row and hides the others.</summary>
+        static void ShowMark(List<GameObject> marks, GameObject chosen)
+        {
+            foreach (var mark in marks)
+                mark.SetActive(mark == chosen);
         }
 
         /// <summary>A cell prefab of that class, made once and kept, as the project's prefab asset.</summary>
